When two store callbacks end up waiting on each other through WaitFor, the dispatcher silently skips the second wait. The callback that asked to wait then carries on even though the one it waited for has not finished. The same happens when a callback waits on itself. This ordering bug gives no sign. Stores just read half-updated state.

I want an opt-in way to build the dispatcher so such a cycle is reported as an error instead. Existing construction and behaviour must stay exactly as they are by default.

WaitFor decides whether to run a callback by comparing its pendingID with the dispatch counter. InvokeCallback sets pendingID to the counter before calling the callback, so a matching pendingID covers two different states: the callback has finished, or it is somewhere up the call stack right now. WaitFor treats both the same and continues. The comment there presents this as a feature, because it stops mutual waits from recursing forever. The cost is that a real dependency cycle goes unnoticed. Take A waiting on B while B waits on A. B's wait returns at once and B runs against a store that has not yet handled the action.

The class already tracks the difference between these states. InvokeCallback writes handleID only after the callback returns, and nothing reads it today. A callback with pendingID equal to the counter but handleID behind it is therefore still running. Reaching it through WaitFor means a cycle, or a callback waiting on itself. I can use that pair of fields instead of adding a stack of in-progress tokens or a separate set. That keeps the check to a single comparison inside the branch that already handles matching pendingIDs.

I make the check optional rather than always on. The current silent skip is documented, and existing stores may rely on it, so the one-argument constructor must keep its behaviour. I chain that constructor to a new overload taking a bool, passing false. The flag goes into a readonly field, and a read-only property exposes it next to isDispatching so middleware or tests can see how the dispatcher was built. When the flag is on and a cycle is found, WaitFor throws InvalidOperationException. That is the type DispatchInternal already uses for dispatching in the middle of a dispatch. The message names the token being waited for.

Registration needs a look. Register sets both handleID and pendingID to the current counter. A callback registered mid-dispatch therefore looks finished, not running, and waiting on it still does nothing in strict mode. That is the intended outcome, and I extend the comment in Register to say that both fields matter now.

A throw from inside WaitFor unwinds through each nested InvokeCallback and reaches DispatchInternal. Its finally block calls StopDispatching, so the dispatcher is not left stuck. The callbacks involved keep a pendingID of the aborted dispatch and an older handleID. The next StartDispatching raises the counter, which makes every pendingID stale again, so they run normally next time. The counter still compares exactly, so a stale handleID can only matter while its pendingID matches. WaitFor called outside a dispatch is untouched by this after a dispatch that completed, because every callback then has a handleID equal to the counter.

Here is an example. Register A, then B, which gives tokens ID_1 and ID_2. A calls WaitFor("ID_2") and B calls WaitFor("ID_1"). Dispatch raises the counter from 1 to 2. A runs with pendingID 2 and handleID 1. It waits on B, which now gets pendingID 2, and B waits on A. Today A's pendingID equals 2, so B continues and finishes with handleID 2, then A finishes. With detection on, A's handleID of 1 differs from 2, so WaitFor throws "Circular dependency detected while waiting for ID_1." and the dispatch ends with isDispatching false. In a second case, B simply runs first in the loop and finishes, then A waits on it. B has pendingID 2 and handleID 2, so both modes just continue.

Comments need updating in three places. The WaitFor comment should explain that the skip stays silent unless detection is on. The Register comment should say that handleID is set alongside pendingID. The InvokeCallback comment should explain that handleID is written afterwards so strict mode can tell a running callback from a finished one.

Tests should cover several cases. A mutual wait throws with detection on and completes without error with it off. A self-wait throws with detection on. A wait on an already-finished callback never throws. A callback registered during a dispatch and then waited on does not throw. After a cycle exception, isDispatching is false and the next dispatch runs every callback once. The default constructor should also report detectsCircularWait as false.

@@ -17,9 +17,22 @@
 
         public bool isDispatching { get { return m_isDispatching; } }
 
-        public FluxDispatcher(MiddlewareBuilder middleware) {
+        /// <summary>
+        /// Whether WaitFor throws when asked to wait for a callback that is still running.
+        /// </summary>
+        public bool detectsCircularWait { get { return m_detectCircularWait; } }
+
+        public FluxDispatcher(MiddlewareBuilder middleware) : this(middleware, false) {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher. When detectCircularWait is true, a WaitFor cycle between
+        /// callbacks throws instead of being skipped silently.
+        /// </summary>
+        public FluxDispatcher(MiddlewareBuilder middleware, bool detectCircularWait) {
 
             m_callbacks = new Dictionary<string, CallbackData>();
+            m_detectCircularWait = detectCircularWait;
             m_isDispatching = false;
             m_lastID = 1;
 
@@ -37,8 +50,9 @@
 
             var id = PREFIX + (m_lastID++);
 
-            // A pendingID equal to the current counter makes WaitFor treat a callback registered
-            // mid-dispatch as already run; the next dispatch raises the counter, so it runs then.
+            // A pendingID and handleID equal to the current counter make WaitFor treat a callback
+            // registered mid-dispatch as already run, not as running, so circular-wait detection
+            // ignores it; the next dispatch raises the counter, so it runs then.
             m_callbacks.Add(id, new CallbackData {
                 callback = callback,
                 handleID = m_dispatchID,
@@ -67,8 +81,11 @@
                     throw new ArgumentException("Token " + token + " does not map to a registered callback.", "dispatchTokens");
                 // A matching pendingID means the callback already ran or is running now, so
                 // waiting again does nothing and two callbacks waiting on each other do not
-                // recurse.
+                // recurse. A handleID behind the counter means it is still running; with
+                // circular-wait detection on, that cycle is reported instead of skipped.
                 if (callback.pendingID == m_dispatchID) {
+                    if (m_detectCircularWait && callback.handleID != m_dispatchID)
+                        throw new InvalidOperationException("Circular dependency detected while waiting for " + token + ".");
                     continue;
                 }
                 InvokeCallback(callback);
@@ -108,7 +125,8 @@
         }
 
         void InvokeCallback(CallbackData data) {
-            // Set before the call so a WaitFor loop back to this callback finds it already run.
+            // Set before the call so a WaitFor loop back to this callback finds it already run;
+            // handleID is set only after it returns, so WaitFor can tell running from finished.
             data.pendingID = m_dispatchID;
             data.callback(m_pendingPayload);
             data.handleID = m_dispatchID;
@@ -128,6 +146,7 @@
 
         readonly Dictionary<string, CallbackData> m_callbacks;
         readonly Middleware m_dispatch;
+        readonly bool m_detectCircularWait;
 
         bool m_isDispatching;
         ulong m_lastID;
